A unit using this attack can only ever let off one slug each time the task runs, so every ranged enemy has the same single-shot rhythm. Designers need to be able to give a unit a short burst: several slugs in one run, with a settable pause between them and, if wanted, some sideways scatter on the shots after the first. The burst should stop when the attack's usual failure conditions arise, and special slugs should not come round any faster because of it. Units already set up must go on firing exactly as they do now.

The task already has the shape of something that runs over time, but never uses it. OnStart sets attackStatus to Running, and the very first update calls Shoot, whose last statement sets attackStatus to Success. The comment at the top of OnUpdate says so directly: a shot that passes the later checks ends the task on that same tick. Nothing in the public fields lets a designer ask for more; dataHolder is the only one near the top of the class.

The cause is that Shoot treats one slug and the whole attack as the same thing. If I separate them, the Running state gets a real meaning: the burst has shots left. So I need a counter of shots fired in this run, the earliest time for the next one, and a rule in Shoot that declares Success only when the counter reaches the wanted burst size.

One could get repeated fire by wrapping the task in a repeater with a wait in the behaviour tree. That restarts the task for each slug, though, so each slug would go through the Flopper and special alternation as a fresh attack. The useFlopper and flopperShotCount state persists across runs, as the file's opening comment states, so specials would come up more often simply because the unit shoots in bursts. Keeping the burst inside one run lets me tell the opening shot from the rest.

That leads to the slug choice. I make only the opening shot go through the existing selection, and follow-up shots always take the Flopper slug without touching useFlopper or flopperShotCount. The pacing of specials then stays tied to attacks, not to slugs. The doc comment on flopperShotCount says it counts Flopper shots since the last special, which would become untrue for bursts, so it has to say that only opening shots count.

Repeating the opening slug's type instead would be wrong when that slug is a special. Shoot hands only Flopper slugs to ReloadSlug at its end, so a special is not something this method can simply fire again. Flopper is also what the ordinary opening shot uses, so it is the natural filler for a burst.

For timing I use Time.time with a deadline written at the end of each shot. In OnUpdate, a follow-up goes out only when attackStatus is still Running and the deadline has passed, and I place that after all the failure checks. The opening shot keeps its present order, fired first and checked afterwards, because changing that would alter existing units. A follow-up has no such history, so it may as well be checked first: a run that has met a failure condition returns Failure and fires nothing more.

The comparison with the deadline needs care. On the first update Shoot runs at the top and the same update then reaches the follow-up test at the bottom. With a pause of zero and a greater-or-equal comparison, two slugs would leave at the same instant. A strict comparison avoids it, since the deadline then equals the current time and the second shot waits for a later frame. A negative pause would defeat that, so I clamp it to zero when setting the deadline.

Take a burst of three with a pause of 0.2 and updates at 10.00, 10.12, 10.24, 10.36 and 10.48. Today the update at 10.00 fires one slug and, if the checks pass, returns Success. With the new behaviour that update fires and returns Running with a deadline of 10.20. The one at 10.12 does nothing, 10.24 fires and moves the deadline to 10.44, 10.36 does nothing, and 10.48 fires the third slug and returns Success.

With the default size of one, the counter goes from zero to one in the opening shot, one reaches one, and attackStatus becomes Success inside Shoot just as now. The follow-up test then sees Success and does nothing. A size of zero or below gives the same result, because one is still at least that size. That matters for saved trees that hold no value for the new fields: they probably receive the defaults, and even a zero would leave them firing a single slug.

Scatter belongs with the burst because every slug otherwise aims at the target point from the shot point, and against a standing target that puts the whole burst on one line. I turn the direction by a random angle around the vertical axis before the spawn rotation is computed, so the slug's facing and its velocity agree. A rotation keeps the vector's length, so the direction remains a unit vector. With a setting of 5, a follow-up leaves somewhere between 5 degrees left and 5 degrees right. The opening shot never scatters, and the default of zero skips the random call altogether, so the random sequence for existing units is undisturbed.

An interrupted burst deserves a deliberate answer. If the enemy disappears after the second slug of three, the task returns Failure even though two slugs flew. I considered Success there, but the existing rule is that a failure after the shot does not undo it, and the same conditions should not mean two different things depending on the burst size. A tree author who switches bursts on should know this. On the next run OnStart clears the counter, so a cut-off burst leaves nothing behind and the next one again opens with a proper selection.

Reloading stays as it is: each Flopper shot passes its slug to ReloadSlug. Delaying that to the last shot looks tidier, but a burst cut short would then leave the slug without a reload. What still has to be checked is how ReloadSlug behaves when called again before an earlier reload has finished; it probably just runs another reload, and a designer picking a very short pause is the one who would meet it.

Existing callers create the task with only dataHolder set, then call OnAwake and OnUpdate. They get the defaults, so they need no change. The new settings are plain public fields beside dataHolder, which is probably how the tree editor exposes them. I describe them with ordinary doc comments, since a tooltip attribute might be ambiguous between the two imported libraries.

Tests should pin the default first: one slug and Success on the first update. Then a burst of three should return Running until the third slug, a zero pause should give one slug per update on successive frames, and losing the enemy between shots should return Failure with no further slug. A last case should run several bursts and confirm that flopperShotCount grows by at most one per run, since that is the promise about specials that a later tidy-up could break most quietly.

@@ -1,9 +1,12 @@
 /*
- * Fires one projectile at the enemy. The first update calls Shoot, which chooses a slug type,
- * spawns and configures the slug, and sets attackStatus to Success. Later updates fail if the
- * enemy is gone, shooting is disabled, a cut scene plays without CutSceneUnlock, or the enemy is
- * out of range. useFlopper and flopperShotCount persist across runs and alternate plain Flopper
- * shots with chances at special slugs.
+ * Fires a burst of projectiles at the enemy; by default the burst is a single slug. The first
+ * update calls Shoot, which chooses a slug type, spawns and configures the slug, and sets
+ * attackStatus to Success once burstCount shots are out. Until then the task keeps running and
+ * fires a follow-up shot each time burstInterval has passed. Updates fail, and cut the burst
+ * short, if the enemy is gone, shooting is disabled, a cut scene plays without CutSceneUnlock, or
+ * the enemy is out of range. useFlopper and flopperShotCount persist across runs and alternate
+ * plain Flopper shots with chances at special slugs; only the opening shot of a burst takes part
+ * in that, and follow-up shots are always Flopper.
  */
 using System;
 using System.Linq;
@@ -25,13 +28,40 @@
 {
     public BehaviorDataHolderSharedVariable dataHolder;
 
+    /// <summary>
+    /// Number of slugs fired in one run of the task. Values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// Seconds between two shots of a burst. At 0 the burst fires one slug per frame.
+    /// </summary>
+    public float burstInterval = 0.3f;
+
+    /// <summary>
+    /// Largest angle in degrees by which a follow-up shot may stray to either side of the target.
+    /// The opening shot is always aimed straight.
+    /// </summary>
+    public float burstSpread = 0f;
+
     [NonSerialized]
     Slug _slug;
     /// <summary>
-    /// Counts Flopper shots since the last special slug; a special is tried only once this count
-    /// exceeds the controller's IntensitySpecialSlug.
+    /// Counts opening Flopper shots since the last special slug; a special is tried only once this
+    /// count exceeds the controller's IntensitySpecialSlug. Follow-up shots of a burst are not
+    /// counted, so longer bursts do not bring specials round sooner.
     /// </summary>
     int flopperShotCount;
+
+    /// <summary>
+    /// Shots fired since the task started; 0 while the opening shot is being made.
+    /// </summary>
+    int shotsFired;
+
+    /// <summary>
+    /// Time.time after which the next follow-up shot may be fired.
+    /// </summary>
+    float nextShotTime;
 
     private TaskStatus attackStatus;
 
@@ -53,6 +83,8 @@
     public override void OnStart()
     {
         attackStatus = TaskStatus.Running;
+        shotsFired = 0;
+        nextShotTime = 0f;
         isAttackInProgress = false;
     }
 
@@ -61,7 +93,13 @@
     {
         var shotPoint = ((EnemyController)dataHolder.Value.Me.Controller).ShotPoint;
 
-        if (!useFlopper)
+        if (shotsFired > 0)
+        {
+            // Follow-up shots leave useFlopper and flopperShotCount alone, so the alternation with
+            // special slugs advances once per burst.
+            _slug = ((Humanoid)dataHolder.Value.Me.Controller.Model).GetSlug(SlugType.Flopper);
+        }
+        else if (!useFlopper)
         {
             float isSpecial = 1f;
 
@@ -127,8 +165,14 @@
         }
 
         // The unit direction from the shot point to the enemy's attack target point sets both the
-        // spawn rotation and the slug's velocity.
+        // spawn rotation and the slug's velocity. Follow-up shots may first be turned to either
+        // side by up to burstSpread degrees.
         var velocity = (dataHolder.Value.Enemy.AttackTargetPoint.position - shotPoint.position).normalized;
+        if (shotsFired > 0 && burstSpread > 0f)
+        {
+            var spread = UnityEngine.Random.Range(-burstSpread, burstSpread);
+            velocity = Quaternion.AngleAxis(spread, Vector3.up) * velocity;
+        }
         Quaternion direction = Quaternion.LookRotation(velocity);
         GameObject slugPrefab = GameFactory.GetSlugPrefab(_slug.Type);
         var slug = (UnityEngine.Object.Instantiate(slugPrefab, shotPoint.position, direction) as GameObject).GetComponent<SlugController>();
@@ -180,13 +224,24 @@
         {
             ((EnemyController)dataHolder.Value.Me.Controller).ReloadSlug(_slug);
         }
-        attackStatus = TaskStatus.Success;
+
+        // attackStatus stays Running until the last shot of the burst is out.
+        shotsFired++;
+        if (shotsFired >= burstCount)
+        {
+            attackStatus = TaskStatus.Success;
+        }
+        else
+        {
+            nextShotTime = Time.time + Mathf.Max(0f, burstInterval);
+        }
     }
 
     public override TaskStatus OnUpdate()
     {
-        // Shoot runs once per task start, on the first update, and sets attackStatus to Success at
-        // once. A shot that passes the checks below therefore ends the task on that same tick.
+        // The opening shot is fired on the first update after the task starts. With a burstCount of
+        // 1 it sets attackStatus to Success at once, so a shot that passes the checks below ends
+        // the task on that same tick.
         if (isAttackInProgress == false)
         {
             if (dataHolder.Value.Enemy.Exist == true)
@@ -217,6 +272,14 @@
             return TaskStatus.Failure;
         }
 
+        // Follow-up shots come after the checks above, so a failed check ends the burst without
+        // another slug. The comparison is strict so that a burstInterval of 0 does not fire a
+        // second slug in the same frame as the opening shot.
+        if (attackStatus == TaskStatus.Running && Time.time > nextShotTime)
+        {
+            Shoot();
+        }
+
         return attackStatus;
     }
 }
